When the key operator details are edited and saving them fails, pressing OK still closes the dialog and reports success. Nobody learns that the name, phone or email was not stored, and the typed text is gone. A failed save should show the user the error and leave the dialog open with its values, so they can retry or cancel. Success and read-only use stay unchanged.

In editable mode the OK handler builds a record and hands it to SaveKeyOperatorInformation inside a try whose catch is empty. Whatever is thrown there disappears, and control falls through to DialogResult = true and Close(). The handler's own comment admits this: the dialog returns true even when saving failed. So true means only that OK was pressed, while both the user and the calling code would naturally read it as "saved". The typed values go away with the window, which makes the failure hard to notice and annoying to repair.

I want the catch to report the exception and return before DialogResult is set. In WPF, setting DialogResult on a window opened with ShowDialog is what closes it, so leaving it alone keeps the window and its text boxes as they are. Setting false and closing would at least be honest to the caller, but it would still throw away what the user typed. Moving DialogResult = true and Close() inside the try is no better, because without a message the OK button would simply appear dead.

Take an editable dialog where the save throws an IOException with the message "The disk is full." Today the exception is swallowed, the result becomes true and the window closes. With the new handler a message box owned by the dialog shows that text, the handler returns, and the window is still there with the entries intact. Pressing OK again runs the save afresh, and if it then succeeds the result is true as before. In read-only mode the save branch is never entered, so OK still yields true and closes at once; that matters because Cancel is hidden there and OK is the only way out. The home page slide menu opens the dialog with true, so it sees no difference.

For the message I use the exception's own text and the window's Title as caption. A friendlier, translated sentence would need a new resource string, which belongs to a separate piece of work, and a hard-coded English sentence seems worse than the plain error. Whether Title is set to something useful still has to be checked; an empty caption would be harmless. Catching Exception by name needs the System namespace imported. The catch stays as broad as it is now, so no failure that was contained before escapes into the click handler.

The settings view opens the dialog with false, so it is the caller affected: after a failed save it gets no result until the user retries or gives up, and giving up probably yields false. One limit remains: this only notices failures that arrive as exceptions. If SaveKeyOperatorInformation handles some errors internally, those stay silent, and that has to be checked separately. A test should pin down three cases: a throwing save leaves the dialog open with its text, a later successful save returns true, and read-only OK returns true without saving. The comments that describe the old outcome need to change as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the key operator's name, phone, email, system location and system identifier, loaded
  * through the App. On OK it saves edits back through the App unless the dialog was opened
- * read-only. In read-only mode every box is locked and greyed and Cancel is hidden, leaving only
- * OK.
+ * read-only; if saving fails, the error is shown and the dialog stays open. In read-only mode
+ * every box is locked and greyed and Cancel is hidden, leaving only OK.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -95,8 +96,9 @@
 
         /// <summary>
         /// In editable mode, builds a new record from the boxes plus the value of
-        /// pApp.GetMacAddress() and hands it to SaveKeyOperatorInformation. Any exception there is
-        /// swallowed, and the dialog returns true in both modes, even when saving failed.
+        /// pApp.GetMacAddress() and hands it to SaveKeyOperatorInformation. If that throws, the
+        /// error is shown and the dialog stays open with the typed values, so the user can press
+        /// OK again or cancel. In read-only mode nothing is saved and the dialog returns true.
         /// </summary>
         private void OnOkButton(object sender, RoutedEventArgs e)
         {
@@ -124,11 +126,24 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // DialogResult stays unset, so the dialog remains open and no typed text is lost.
+                    ShowSaveError(ex);
+                    return;
+                }
             }
 
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user why the key operator information could not be saved.
+        /// </summary>
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
